The horizontal scrolling of the main table and the missing-data table is supposed to stay in step, but one table can drag the other to the wrong place. When the missing-data table is filled while the main table is scrolled right, the main table jumps back to the left edge. Only a user's horizontal scroll should move the other table. A table that has just changed its content should take over the other's position, and a table that cannot scroll as far should stay at its end without pulling the other back. Repeated loading of the control must not multiply the scroll handling.

Both scroll handlers do the same thing in opposite directions. Unless _isSyncingScroll is set or the other viewer is missing, they take e.HorizontalOffset and push it into the other ScrollViewer. They never ask why ScrollChanged was raised. WPF raises that event for a horizontal move, but also for a vertical move and for any change of extent or viewport size. So a grid that was merely filled or resized is treated as if the user had scrolled it.

The clearest failure starts with the main grid at offset 500 and an empty missing-data grid, whose scrollable width is 0 and whose offset is therefore 0. When its table arrives and its scrollable width becomes 600, it raises ScrollChanged with HorizontalOffset 0 and HorizontalChange 0. OnMissingDataGridScrollChanged then calls ScrollToHorizontalOffset(0) on the main viewer, and the user loses their place. The result should be the reverse: the newly filled grid should move to 500.

A second failure comes from unequal widths. Suppose the main grid can scroll to 600 and the missing-data grid only to 300. With the main grid at 500, the other one stops at 300. Any later event from the narrower grid, even a purely vertical one, sends 300 back to the main grid. The flag does not help here, because that event is a fresh one and not an echo.

I also doubt that the flag reliably stops the echo. It works only if UpdateLayout raises the other viewer's event before the flag is cleared. ScrollViewer raises ScrollChanged from its layout-updated handling, and as far as I know a nested UpdateLayout call during a layout pass returns at once. The echo then probably arrives after _isSyncingScroll is already false. With equal widths this is harmless, but with unequal widths it pulls the main grid back to the narrower grid's end.

Checking only for HorizontalChange being non-zero would be the smallest fix, but it is not enough. It would stop the jump to 0, yet the filled grid would stay at 0 while the main grid is at 500. It would also still mirror a clamp, because a grid whose content shrinks reports a real negative HorizontalChange that the user did not cause. I prefer to compare the positions of the two viewers and act only when they truly disagree.

The two positions agree when either viewer stands where the other's offset would put it, limited by its own ScrollableWidth. This has to be tested in both directions. With the main grid at 500 and the other at its end of 300, the narrower grid satisfies the rule, so nothing happens whichever grid raised the event. Testing only the grid that raised it would fail, because a vertical scroll in the main grid would compare 500 with 300 and pull the main grid back. An echo always finds the positions in agreement, so the flag and the forced UpdateLayout calls are no longer needed.

When the positions disagree, HorizontalChange decides who leads. If it is 0, the grid's layout changed without a scroll, so that grid takes over the other's offset: the filled grid at 0 goes to 500 and the main grid stays. If it is not 0, the grid was scrolled and the other follows. For example, when the main grid goes from 500 to 200 while the other stands at 300, neither direction of the rule holds, and the other grid moves to 200. The offsets are doubles, so I compare them with a tolerance of 0.5. A smaller difference is left alone until it adds up to more than that.

ScrollChanged is a bubbling routed event, so a ScrollViewer inside a cell, such as the one in a TextBox template, can reach these handlers with its own offsets. Whether the cell template contains one still has to be checked, but the sync should accept only events whose OriginalSource is the grid's own viewer. Because both handlers now need exactly the same decision, they should share one method and differ only in the order of the viewers.

The Loaded handlers belong to the same problem. Loaded is raised again whenever the control returns to the visual tree, and this control is created through CreateProjectRelatedPalette, so a palette being hidden and shown probably causes that. Each time, ScrollChanged gets one more subscription to the same method. Detaching from the previously found viewer before looking it up again keeps exactly one subscription, also when a new template has produced a different viewer.

One visible consequence is that unequal grids can now rest at different offsets, such as 500 and 300, where the wider one used to be pulled back. Tests on an STA thread should pin down the filled grid moving to 500 with the main grid unmoved, a vertical scroll leaving 500 and 300 as they are, and a horizontal scroll in either grid moving the other. Another test should raise Loaded twice and check that a scroll still ends with both grids in step.

@@ -22,6 +22,11 @@
 		private const string CellTemplate = "CellTemplate";
 
 		/// <summary>
+		/// Допустимое расхождение горизонтальных смещений таблиц
+		/// </summary>
+		private const double HorizontalOffsetTolerance = 0.5;
+
+		/// <summary>
 		/// ViewModel 
 		/// </summary>
 		private readonly IConcurrentSpecificationViewModel _viewModel;
@@ -35,11 +40,6 @@
 		/// Контейнер с прокруткой для таблицы отсутствующих данных
 		/// </summary>
 		private ScrollViewer _missingDataGridScrollViewer;
-
-		/// <summary>
-		/// Флаг процесса синхронизации прокрутки
-		/// </summary>
-		private bool _isSyncingScroll;
 
 		/// <summary>
 		/// Создаёт UI для спецификации
@@ -92,6 +92,13 @@
 
 		private void OnDataGridLoaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded is raised each time the control returns to the visual tree, so the previous
+			// subscription is dropped first.
+			if (_dataGridScrollViewer != null)
+			{
+				_dataGridScrollViewer.ScrollChanged -= OnDataGridScrollChanged;
+			}
+
 			_dataGridScrollViewer = GetScrollViewer(SpecificationDataGrid);
 			if (_dataGridScrollViewer != null)
 			{
@@ -101,6 +108,11 @@
 
 		private void OnMissingDataGridLoaded(object sender, RoutedEventArgs e)
 		{
+			if (_missingDataGridScrollViewer != null)
+			{
+				_missingDataGridScrollViewer.ScrollChanged -= OnMissingDataGridScrollChanged;
+			}
+
 			_missingDataGridScrollViewer = GetScrollViewer(SpecificationMissingDataGrid);
 			if (_missingDataGridScrollViewer != null)
 			{
@@ -138,28 +150,47 @@
 
 		private void OnDataGridScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Scrolling the other viewer raises its ScrollChanged, and that handler would scroll
-			// this viewer back. The flag stops this echo, and UpdateLayout applies the new offset
-			// while the flag is still set. Only the horizontal offset is mirrored, so each grid
-			// keeps its own vertical scroll.
-			if (_isSyncingScroll || _missingDataGridScrollViewer == null)
+			SyncHorizontalOffset(_dataGridScrollViewer, _missingDataGridScrollViewer, e);
+		}
+
+		private void OnMissingDataGridScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			SyncHorizontalOffset(_missingDataGridScrollViewer, _dataGridScrollViewer, e);
+		}
+
+		/// <summary>
+		/// Brings both viewers to the same horizontal offset, as far as each of them can scroll.
+		/// Each grid keeps its own vertical scroll.
+		/// </summary>
+		private static void SyncHorizontalOffset(ScrollViewer source, ScrollViewer other, ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so a viewer inside a cell can raise it here as well.
+			if (source == null || other == null || !ReferenceEquals(e.OriginalSource, source))
 				return;
 
-			_isSyncingScroll = true;
-			_missingDataGridScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
-			_missingDataGridScrollViewer.UpdateLayout();
-			_isSyncingScroll = false;
-		}
-
-		private void OnMissingDataGridScrollChanged(object sender, ScrollChangedEventArgs e)
-		{
-			if (_isSyncingScroll || _dataGridScrollViewer == null)
+			// This also ends the echo: after a sync the other viewer raises ScrollChanged, but the
+			// offsets already agree.
+			if (IsAtOffset(source, other.HorizontalOffset) || IsAtOffset(other, source.HorizontalOffset))
 				return;
 
-			_isSyncingScroll = true;
-			_dataGridScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
-			_dataGridScrollViewer.UpdateLayout();
-			_isSyncingScroll = false;
+			if (e.HorizontalChange == 0)
+			{
+				// Only the layout of the source changed, so it takes over the other's position.
+				source.ScrollToHorizontalOffset(other.HorizontalOffset);
+			}
+			else
+			{
+				other.ScrollToHorizontalOffset(source.HorizontalOffset);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the viewer is at the offset, or at its end if it cannot scroll that far.
+		/// </summary>
+		private static bool IsAtOffset(ScrollViewer viewer, double offset)
+		{
+			double reachableOffset = Math.Min(offset, viewer.ScrollableWidth);
+			return Math.Abs(viewer.HorizontalOffset - reachableOffset) < HorizontalOffsetTolerance;
 		}
 
 		private void OnTableUpdated(DataGrid dataGrid, TableUpdatedEventArgs eventArgs)
